The end-of-race leaderboard breaks when the number of active players does not match the rows the panel actually has.

If more players take part than there are rows, the fixed-lap fill indexes past the end of the row list. The battle-royale fill computes negative row indices. The board height also counts spacing for rows that are never shown.

Both finish paths also get their row count from `activeInHierarchy`. When the board's parent is inactive, they miscount: rows are left stale, or the battle-royale fill throws.

Please make both finish paths fill every shown row by rank, without throwing, whatever the player count and whatever the board's activation state.

Today `SetBoardCount` takes the active player count from `GameManager.Instance`. It activates rows while `i < playerCount`, adds `(playerCount-1)` spacings plus the height of each active row, and returns nothing. Each finish method then recounts the rows through `GetActiveLeaderBoardsCount`, which counts the row objects whose `activeInHierarchy` is true. Its own comment admits that this only agrees with `SetBoardCount` while the board itself is active.

`FixedRaceFinish` writes finished entry `i` into row `i`. It then puts "?" into rows from `finishedPlayers.Count` up to the counted total. `BattleRoyaleFinished` writes entry `i` into row `playerCount - 1 - i`, using the counted total as `playerCount`. It then fills the first `remaining` rows with "?".

Two things go wrong, and they have separate causes. The first is that nothing caps anything at the length of `leaderBoardItems`.

Take 10 active players, 8 rows, and all 10 finished. `SetBoardCount` can activate only 8 rows, but it adds 9 spacings. With padding 10, spacing 5 and rows 40, it sets the height to 45+10+45+320 = 420 instead of 410. `FixedRaceFinish` then reaches `leaderBoardItems[8]` in its first loop and throws. `BattleRoyaleFinished` counts 8 rows, so entry 8 maps to index 8-1-8 = -1 and throws as well. The comment in `FixedRaceFinish` even says the fixed path simply assumes there are enough rows.

The second cause is the hierarchy-based recount. Suppose the finish UI calls in while some parent of the board is still inactive. The recount returns 0.

On the fixed path that is survivable. The finished players are written, but `remainingLeaderboards` goes negative, so the "?" loop never runs and leftover rows keep whatever text they had. On the battle-royale path, any finished player at all gives index -1 - i, which throws. With nobody finished, nothing is written. `SetBoardCount` already knows exactly how many rows it switched on, so recounting through the scene hierarchy is both redundant and fragile.

My plan has three parts. `SetBoardCount` takes the player count as a parameter. It computes the shown row count as `Mathf.Min(playerCount, leaderBoardItems.Count)`, bases both the activation test and the spacing on that number, and returns it.

Each public finish method then reads the active player count once and passes it in. Both then call one shared fill routine with the player count, the row count and a flag for the fill direction.

The fill routine walks the shown rows, not the finished list. Row `i` always shows rank `i + 1`. For a fixed-lap race, the finished entry holding that rank is entry `i`. For battle royale, the first entry holds the rank equal to the player count, so the entry for a rank is `playerCount - rank`. If that entry index lies inside the finished list, the row gets the player's name and the human flag, exactly as before. Otherwise the row gets "?" with `false`, again as before.

`GetActiveLeaderBoardsCount` has no callers left, and its caveat no longer applies, so it goes.

I prefer this over simply clamping the two existing loops. Clamping the battle-royale loop would drop the wrong players when rows run out. It would keep the earliest eliminated and throw away the winners, because the first entries land on the worst ranks. Mapping rank to entry keeps ranks 1 to N on screen, which is what a short board should show.

The rank numbers also stay tied to the real player count rather than to the row count. Battle royale therefore still labels the first eliminated player with the true last place whenever that place has a row. Having a single routine also removes the duplicated "?" arithmetic, which is where the two paths had drifted apart.

In the normal case, where players do not exceed rows and the board is active, the output does not change. For the fixed path with 8 players, 8 rows and 3 finished, rows 1 to 3 get the three names and rows 4 to 8 get "?", as today.

For battle royale with the same numbers, rank 8 maps to entry 0, rank 7 to entry 1 and rank 6 to entry 2. Ranks 1 to 5 map to entries 7 down to 3, which lie outside the finished list and show "?". That matches the worked example in the old comment.

Now the short board again: 10 players, 8 rows, 10 finished. The fixed path shows entries 0 to 7 as ranks 1 to 8. Battle royale shows ranks 1 to 8 from entries 9 down to 2. Neither throws, and the height comes out at 410.

Some edge cases need checking. With zero active players, the old spacing term was `-1 * spacing`. The new term uses `Mathf.Max(rowCount-1, 0)`, so an empty board is 45 plus padding and no rows are filled.

If the finished list is ever longer than the player count on the battle-royale path, the entries past the player count simply have no rank to show. The old code threw in that case; the new code shows nothing for them. That situation probably does not arise, since finishers should be a subset of active players, but it should not crash.

The public method names and their lack of parameters stay the same. The scene builder's object initializer and the calls from `FinishUi` keep compiling unchanged, and `SetBoardCount` is private.

The header comment and the height comment inside `SetBoardCount` both describe the sizing. I update them to say that rows are capped at the number of items, that spacing is counted between shown rows, and that every shown row is filled by rank.

Tests should cover a few cases. The 8-row/3-finished example in both modes should give identical output to today. With more players than rows, both modes should not throw, the battle-royale board should keep ranks 1 to 8 filled from the end of the list, and the height should count `rowCount - 1` spacings.

One more test should call either finish method while the board's parent is inactive. It should check that every shown row is still written, with "?" where no finisher holds that rank.

@@ -1,8 +1,10 @@
 /*
  * Fills the end-of-race leaderboard rows. Each finish method first calls SetBoardCount, which
- * shows one row per active player and resizes the board to fit. It then writes finished players
- * and puts "?" in the remaining rows. Fixed-lap results fill the rows from the top. Battle-royale
- * results fill them from the bottom, so the first entry in the finished list gets the last place.
+ * shows one row per active player, capped at the number of rows in leaderBoardItems, and resizes
+ * the board to fit. Every shown row is then filled by rank: the finished player holding that rank,
+ * or "?" when no finished player holds it. Fixed-lap results fill the ranks from the top.
+ * Battle-royale results fill them from the bottom, so the first entry in the finished list gets
+ * the last place (the active player count).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,64 +23,34 @@
 
         public void FixedRaceFinish()
         {
-            SetBoardCount();
-        
-            var finishedPlayers = GameManager.Instance.GetFinishedPlayers();
-            for (int i = 0; i < finishedPlayers.Count; i++)
-            {
-                var rank = (i+1);
-                leaderBoardItems[i].SetItem(rank,finishedPlayers[i].GetPlayerName(),!finishedPlayers[i].isAIPlayer);
-            }
-        
-            // Rows after the finished players get "?". This assumes there are at least as many
-            // rows in leaderBoardItems as finished players.
-            var remainingLeaderboards = GetActiveLeaderBoardsCount() - finishedPlayers.Count;
-            for (var i = finishedPlayers.Count; i < finishedPlayers.Count + remainingLeaderboards; i++)
-            {
-                var rank = (i + 1);
-                leaderBoardItems[i].SetItem(rank,"?",false);
-            }
+            var playerCount = GameManager.Instance.GetActivePlayerCount();
+            var rowCount = SetBoardCount(playerCount);
+            FillRows(playerCount, rowCount, false);
         }
 
         public void BattleRoyaleFinished()
         {
-            SetBoardCount();
-            var finishedPlayers = GameManager.Instance.GetFinishedPlayers();
-
-            var playerCount = GetActiveLeaderBoardsCount();
-        
-            for (int i = 0; i < finishedPlayers.Count; i++)
-            {
-                // With 8 rows and 3 finished: entry 0 goes to index 7 (rank 8), entry 1 to rank 7,
-                // entry 2 to rank 6. Ranks 1 to 5 then show "?".
-                var index = playerCount - 1 - i;
-                var rank = index + 1;
-                leaderBoardItems[index].SetItem(rank,finishedPlayers[i].GetPlayerName(),!finishedPlayers[i].isAIPlayer);
-            }
-
-            var remainingLeaderboards = GetActiveLeaderBoardsCount() - finishedPlayers.Count;
-            for (var i = 0; i < remainingLeaderboards; i++)
-            {
-                var rank = i + 1;
-                leaderBoardItems[i].SetItem(rank,"?",false);
-            }
-
+            var playerCount = GameManager.Instance.GetActivePlayerCount();
+            var rowCount = SetBoardCount(playerCount);
+            FillRows(playerCount, rowCount, true);
         }
 
-        private void SetBoardCount()
+        private int SetBoardCount(int playerCount)
         {
-            // Height is 45 plus the top padding, plus spacing between rows, plus each active row's
-            // height. With 4 players, padding 10, spacing 5 and rows of 40: 45+10+15+160 = 230.
+            // Shows one row per active player, but never more rows than leaderBoardItems holds, and
+            // returns how many rows are shown. Height is 45 plus the top padding, plus spacing
+            // between shown rows, plus each shown row's height. With 4 players, padding 10,
+            // spacing 5 and rows of 40: 45+10+15+160 = 230.
             float boardHeight = 45f;
 
             boardHeight += leaderBoardLayout.padding.top;
         
-            var playerCount = GameManager.Instance.GetActivePlayerCount();
-            boardHeight += (playerCount-1) * leaderBoardLayout.spacing;
+            var rowCount = Mathf.Min(playerCount, leaderBoardItems.Count);
+            boardHeight += Mathf.Max(rowCount-1, 0) * leaderBoardLayout.spacing;
         
             for (int i = 0; i < leaderBoardItems.Count; i++)
             {
-                var isActive = i < playerCount;
+                var isActive = i < rowCount;
                 leaderBoardItems[i].gameObject.SetActive(isActive);
                 if (isActive)
                 {
@@ -87,13 +59,28 @@
             }
         
             leaderBoard.sizeDelta = new Vector2(leaderBoard.sizeDelta.x,boardHeight);
+            return rowCount;
         }
 
-        private int GetActiveLeaderBoardsCount()
+        private void FillRows(int playerCount, int rowCount, bool fillFromBottom)
         {
-            // activeInHierarchy is false when any parent is inactive, so the count only matches
-            // SetBoardCount while the board itself is active.
-            return leaderBoardItems.FindAll((l) => l.gameObject.activeInHierarchy).Count;
+            // Row i always shows rank i+1. Fixed-lap results put finished entry 0 at rank 1.
+            // Battle-royale results put entry 0 at rank playerCount, so with 8 players and 3
+            // finished, ranks 8, 7 and 6 hold entries 0, 1 and 2 and ranks 1 to 5 show "?".
+            var finishedPlayers = GameManager.Instance.GetFinishedPlayers();
+            for (int i = 0; i < rowCount; i++)
+            {
+                var rank = i + 1;
+                var entry = fillFromBottom ? playerCount - rank : i;
+                if (entry >= 0 && entry < finishedPlayers.Count)
+                {
+                    leaderBoardItems[i].SetItem(rank,finishedPlayers[entry].GetPlayerName(),!finishedPlayers[entry].isAIPlayer);
+                }
+                else
+                {
+                    leaderBoardItems[i].SetItem(rank,"?",false);
+                }
+            }
         }
     }
 }
